The search-panel helpers only look at the panel's direct children. As soon as a list page lays out its search fields inside an asp:Table, a nested Panel or a PlaceHolder, those fields are silently ignored. Their values never reach the search dictionary, saved searches are not restored into them, and Clear leaves them as they were. Search fields should be found wherever they sit inside the panel, so that page layout does not decide which filters work. Fields belonging to repeated or self-contained parts of the page, such as user controls or repeater items, should stay out of the search.

All three panel routines in DataFunc walk a single ControlCollection with one foreach. SetSearchValue iterates panel.Controls, SetSearchCtrls iterates the collection it is given, and ClearCtrlsData does the same. Each one type-tests every element for TextBox or DropDownList. A control that is neither, such as an asp:Table, a TableRow, a nested Panel or a PlaceHolder, matches neither branch and is passed over, together with everything inside it. The comment in SetSearchValue states the limit outright: only the panel's direct children are read.

That limit is a real gap for a search panel. A search form laid out in columns with asp:Table puts every TextBox inside a TableCell, three levels below the panel. Take a panel holding a Table whose cells contain txttsbPlanCode showing " P01 " and ddltsbWorkUnitNo with "A12" selected. Today SetSearchValue finds no search control among the panel's children, so the dictionary receives only tsbYear, set to the year argument. The plan and unit filters vanish. SetSearchCtrls cannot restore them, and ClearCtrlsData does not blank them or reset the work unit. With the change, the same panel yields tsbPlanCode = "P01", tsbWorkUnitNo = "A12" and tsbYear = the year. Clearing empties the TextBox and, unless Mod is "2", selects UnitNo in the work-unit list.

The traversal belongs in one place. I am adding a private iterator, SearchCtrls, that takes a ControlCollection and yields the TextBox and DropDownList controls under it in page order. When a control is neither, it descends into that control's children. The three public methods then iterate over that iterator instead of the flat collection, and their bodies stay as they are. Writing the recursion three times would let the rules for what counts as a container drift apart between reading, restoring and clearing. Those three must agree, or a field would be saved but never cleared. A private helper also leaves every public signature unchanged, so the calls that pass pnlSearch.Controls and pnlSearch keep compiling and behave the same for flat panels.

The iterator does not descend into TextBox or DropDownList controls. They are yielded as leaves, exactly as the current loops treat them. The real design question is where the descent stops. Walking the whole tree without limit would reach into naming containers: user controls, repeater and grid items, template containers. Controls there repeat the same IDs per item, or belong to another component with its own idea of what its fields mean. Since the key is just the ID minus three characters, every row of a repeater would write to the same key, and the last row would win. SetSearchCtrls would push one saved value into every row. So the iterator steps into any control with children unless it implements INamingContainer. Panels, PlaceHolders, asp:Table rows and cells, and runat=server HTML elements are not naming containers and get searched. User controls and item containers do not. INamingContainer comes from System.Web.UI, which the file already imports, and IEnumerable comes from System.Collections.Generic, also already imported.

I also considered having the helper skip controls whose ID is null or too short for Substring(3). That would change what the methods do today with a direct-child TextBox that has no ID: SetSearchValue currently throws on it, and ClearCtrlsData currently clears it. So the helper yields every TextBox and DropDownList regardless of ID. The ID handling stays in each method as it stands, and SetSearchCtrls keeps its existing check that skips controls with a null ID.

Order matters because keys can collide. SetSearchValue assigns with the indexer, so a later control with the same key overwrites an earlier one. The iterator is depth-first in collection order, which is the order controls appear in the markup. For a flat panel that is exactly today's order, so nothing changes there. For nested layouts "later" simply means later on the page. The year is still written after the loop, so it still overrides any control mapping to tsbYear.

Because the iterator is lazy, the methods walk the tree while setting Text or SelectedIndex. That is safe, since none of them adds or removes controls. LiteralControl children, the markup between server controls, have no children of their own, so HasControls is false and they are skipped cheaply.

Comments need mending. The file header now says the panel's fields are found through nested containers but not through naming containers. The class summary keeps its txtX/ddlX rule and mentions nesting. The "direct children only" comment in SetSearchValue becomes false and is replaced with one describing the depth and order. SetSearchCtrls and ClearCtrlsData get a short note that they reach the same nested controls.

A test should build a Panel containing a Table → TableRow → TableCell → TextBox "txtA" and a nested Panel holding a DropDownList "ddlB", then check that SetSearchValue produces keys A, B and tsbYear. It should check that SetSearchCtrls writes both back, and that ClearCtrlsData blanks the TextBox and selects UnitNo in a nested "ddlxxWorkUnitNo" when Mod is not "2". A second case should put a TextBox inside a UserControl under the panel and confirm it is neither read nor cleared. A flat panel should still give the same dictionary as before.

@@ -1,7 +1,9 @@
 /*
  * Fills and reads the controls of list pages: a plan drop-down built from a DataTable, and a
  * search panel whose TextBoxes and DropDownLists map to search values by ID minus a three-letter
- * prefix. SetSearchValue copies the panel into a dictionary, SetSearchCtrls writes a dictionary
+ * prefix, wherever they sit inside the panel: nested Panels, PlaceHolders and table cells are
+ * searched through, but not naming containers such as user controls or repeater items.
+ * SetSearchValue copies the panel into a dictionary, SetSearchCtrls writes a dictionary
  * back into the controls, and ClearCtrlsData blanks them, so one dictionary can carry a search
  * across requests.
  */
@@ -27,14 +29,36 @@
     }
 
     /// <summary>
-    /// Search panels: each TextBox "txtX" and DropDownList "ddlX" is the search value "X".
+    /// Search panels: each TextBox "txtX" and DropDownList "ddlX" is the search value "X",
+    /// however deeply it is nested in the panel's layout containers.
     /// </summary>
     public static class DataFunc
     {
+        /// <summary>
+        /// The search controls under a collection, in page order. Layout containers such as
+        /// Panels, PlaceHolders and table rows are searched through; a naming container is not,
+        /// because its children are repeated or belong to another control and would map to the
+        /// same keys.
+        /// </summary>
+        private static IEnumerable<Control> SearchCtrls(ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is TextBox || c is DropDownList)
+                    yield return c;
+                else if (!(c is INamingContainer) && c.HasControls())
+                {
+                    foreach (Control child in SearchCtrls(c.Controls))
+                        yield return child;
+                }
+            }
+        }
+
         public static void SetSearchValue(Dictionary<string, string> dict, Control panel, string year)
         {
-            // Only the panel's direct children are read; controls nested deeper are not.
-            foreach (Control c in panel.Controls)
+            // Every search control under the panel is read, however deeply it is nested, in page
+            // order, so a later control with the same key still wins.
+            foreach (Control c in SearchCtrls(panel.Controls))
             {
                 // The prefix is dropped, so "txttsbPlanCode" becomes the key "tsbPlanCode".
                 if (c is TextBox)
@@ -48,7 +72,8 @@
 
         public static void SetSearchCtrls(ControlCollection controls, Dictionary<string, string> dict)
         {
-            foreach (Control c in controls)
+            // The same nested controls that SetSearchValue reads are written back.
+            foreach (Control c in SearchCtrls(controls))
             {
                 string value;
                 // Controls with no ID are skipped. Controls whose key is not in the dictionary
@@ -69,7 +94,8 @@
         /// <summary>Empties the search controls; the work unit goes back to UnitNo unless Mod is "2".</summary>
         public static void ClearCtrlsData(ControlCollection controls, int DefYear, string UnitNo, string Mod)
         {
-            foreach (Control c in controls)
+            // Nested search controls are cleared too, so nothing read by SetSearchValue survives.
+            foreach (Control c in SearchCtrls(controls))
             {
                 if (c is TextBox)
                     ((TextBox)c).Text = "";
